Admin requests with a bad payload currently throw out of the handler instead of getting an answer. This happens when the payload is empty or not valid JSON, or when BookingId or Id is missing or is not a number. It also happens when a date range cannot be read. Most employee, user-group and booking changes also let a database failure escape, and only adding an employee reports one. Every admin handler in this area should answer with a clear error and keep going. A financial request whose start is after its end should be refused instead of summarised.

Most admin handlers in this part of the service read their input the same way. They deserialise msg.Payload with JsonConvert.DeserializeObject<dynamic>, add a null-forgiving operator, and cast a member such as payload.BookingId or payload.Id straight to int. Typed payloads go through msg.GetPayload<Employee>()! or msg.GetPayload<UserGroup>()!. None of these reads checks anything. If the payload is blank, not JSON, or lacks the field, the handler throws before it sends anything. The same happens when the field holds text like "abc". An empty object sent to HandleDeleteUserGroup makes payload.Id a null reference, and the dynamic cast to int throws. A BookingId of "abc" fails the conversion in HandleBookingStatus, HandleDeleteBooking and HandleGetBookingLogs alike.

The database calls have the same gap. HandleAddEmployee is the only mutation that wraps its insert in try/catch and sends ex.Message back. HandleUpdateEmployee even says in a comment that it has no try block, so a failed update throws to the caller with no OK and no broadcast. Adding, updating and deleting user groups, deleting a booking and changing a booking's status all behave like that too. The handlers are awaited from the message dispatcher. Whatever it does with an escaping exception, the admin who sent the request gets no reply naming the problem. That is probably a generic failure or nothing at all.

HandleGetFinancial has a softer form of this. Its (DateTime)payload.From cast throws on a string that is not a date. Nothing stops a From that lies after To from reaching GetFinancialSummary and GetPeakActiveSessions as a reversed range. That range most likely yields an empty summary that looks like a quiet month rather than a bad request.

I want one consistent way for admin handlers to read input. A bad request should become a named error and an early return. I do not want each handler to grow its own parsing. So I am adding three private readers next to the handlers. ReadPayloadObject parses the payload into a JObject, which needs a Newtonsoft.Json.Linq import. It answers "Invalid request payload" when the payload is blank, malformed or not an object. ReadIdField builds on it and returns an int?. A missing or JSON-null field produces "{field} is required". A value the explicit JToken-to-int conversion rejects produces "{field} must be a whole number". ReadTypedPayload<T> wraps GetPayload<T>. It treats a deserialisation exception, or a null result, as "Invalid {what} data".

I pass the field name in, so the booking handlers keep reading BookingId and HandleDeleteUserGroup keeps reading Id. The messages then name the exact field the client got wrong. Each reader has already sent its error when it returns null, so the calling handler only returns.

I considered keeping the dynamic objects and wrapping each handler's body in one large try/catch. That would stop the exceptions, but every failure would reach the admin as a raw exception text like a binder or format error. It would also pull permission checks and policy checks into the same catch. Reading through JObject and JToken lets me tell "missing" apart from "wrong type". It also keeps the existing control flow visible: HandleDeleteBooking still returns before touching the payload when CheckAdminPermission fails.

For the integer conversion I keep the explicit (int) cast on the token, so integer JSON values still pass exactly as they do now. I only catch FormatException, InvalidCastException, OverflowException and ArgumentException. Those are the exceptions a bad value produces, including an object or array in place of a number. Any other exception still escapes as before.

For the database side I follow HandleAddEmployee's pattern. The call, the OK and the broadcast sit in a try block, and catch sends ex.Message. This keeps the rule that the broadcast runs only after a successful change. In HandleBookingStatus, the status write and AddBookingLog now share one try. If UpdateBookingStatus throws, no log is written and no OK is sent. If AddBookingLog throws, the status has already been stored. I state that in the comment rather than pretend the two writes are atomic. I compute action before the try so the log call stays unchanged. The cancellation lookup and the BookingMutationPolicy check keep their order and their messages. HandleDeleteBooking and the three user-group handlers get the same short try/catch. HandleGetBookingLogs only reads, so it just gets the field reader.

HandleAddEmployee still reads the payload twice. Once is for Password, now through the JObject, and once for the typed Employee. A failed read on either side ends the request with an error before the password check, and the password check keeps its "Password is required" text. A Password given as a JSON number still comes out as its text, as the dynamic cast produced. One given as an object or array now counts as missing instead of throwing. I also rewrite the comment in HandleUpdateEmployee, because its claim that there is no try block stops being true.

In HandleGetFinancial the blank and "{}" short-cut stays, so the 30-day default is untouched. A non-object payload now gets "Invalid request payload". Each bound is read only when its token exists and is not JSON null, which keeps the present rule that either bound can be given alone. A bound that will not convert is refused as "From must be a date" or "To must be a date". After both bounds are settled, a from later than to is refused with "From must not be later than To". The two default values come from DateTime.Now.AddDays(-30) and DateTime.Now, so the default range can never trip this.

One edge case remains. A caller that sends only a From in the future now gets the range error, because To stays at now. I think that is right, because such a range cannot contain any activity.

Two examples show the difference. A DeleteUserGroup payload of {} now throws inside the dynamic cast and the admin hears nothing specific. With the readers it gets "Id is required" and DeleteUserGroup is never called. A financial payload of {"From":"2024-05-10","To":"2024-05-01"} now runs both queries over a reversed range. With the new check it gets "From must not be later than To" and neither query runs.

Callers that send well-formed payloads see the same replies, texts and broadcasts as today. The new behaviour only shows up where an exception used to escape or a reversed range used to be summarised. The file header says handlers read dynamic JSON objects. That is now true only of the update check, so I rewrite that part of the header, and I mention that broadcasts follow only a successful change. HandleUpdateCheckRequest, ResolveUpdatePath and the settings handlers keep their current input handling. They serve non-admin clients or take no fields, and the deferral map must not change.

Tests should cover these cases: a blank payload, invalid JSON and a JSON array each yield "Invalid request payload". A missing BookingId yields "BookingId is required" and a text BookingId yields "BookingId must be a whole number", with no database call in either case. An integer BookingId still updates, logs and replies "Booking status updated". A throwing UpdateUserGroup sends its message and no broadcast happens. HandleAddEmployee with no Password still answers "Password is required". The financial handler keeps the default for "{}", reports a bad From by name, and refuses a reversed range.

@@ -1,10 +1,13 @@
 /*
  * Serves admin requests for booking status, deletion and logs, employee and user-group upkeep,
- * traffic, activity and financial reports, settings, and client update checks. Each handler reads
- * fields from the message payload, either as a dynamic JSON object or through GetPayload as a
- * typed model, calls the database layer, and answers the sender with an OK, an error or a typed
- * message. Handlers that change employees or user groups then call a list broadcast to admins
- * without awaiting it. Update checks and PrewarmUpdateChecksums share ResolveUpdatePath, and
+ * traffic, activity and financial reports, settings, and client update checks. Admin handlers read
+ * fields from the message payload through shared readers, either as a JSON object or through
+ * GetPayload as a typed model, and a malformed payload or a missing field is answered with an
+ * error instead of an exception; the update check still reads a dynamic JSON object. Handlers
+ * call the database layer and answer the sender with an OK, an error or a typed message, and a
+ * database failure on a mutation is sent back as its message text. Handlers that change
+ * employees or user groups then call a list broadcast to admins without awaiting it, only after
+ * a successful change. Update checks and PrewarmUpdateChecksums share ResolveUpdatePath, and
  * deferred client updates are recorded in a shared map keyed by computer number.
  */
 using System;
@@ -16,11 +19,72 @@
 using Rennetor.Shared.Models;
 using Rennetor.Shared.Network;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Rennetor.Server.Services;
 
 public partial class TcpServerService
 {
+    /// <summary>
+    /// Reads an admin payload as a JSON object. A blank, malformed or non-object payload is
+    /// answered with "Invalid request payload" and gives null, so the caller only returns.
+    /// </summary>
+    private async Task<JObject?> ReadPayloadObject(ConnectedClient admin, NetworkMessage msg)
+    {
+        JObject? payload = null;
+        if (!string.IsNullOrWhiteSpace(msg.Payload))
+        {
+            try { payload = JsonConvert.DeserializeObject(msg.Payload) as JObject; }
+            catch (JsonException) { payload = null; }
+        }
+
+        if (payload == null)
+            await SendError(admin, "Invalid request payload");
+        return payload;
+    }
+
+    /// <summary>
+    /// Reads a whole-number id field such as BookingId or Id. A missing or null field is answered
+    /// with "{field} is required", a value that does not convert with
+    /// "{field} must be a whole number"; both give null.
+    /// </summary>
+    private async Task<int?> ReadIdField(ConnectedClient admin, NetworkMessage msg, string field)
+    {
+        var payload = await ReadPayloadObject(admin, msg);
+        if (payload == null) return null;
+
+        JToken? token = payload[field];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            await SendError(admin, $"{field} is required");
+            return null;
+        }
+
+        // The explicit conversion keeps accepting JSON integers as before; text that is not a
+        // number, an object or an array is rejected.
+        try { return (int)token; }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            await SendError(admin, $"{field} must be a whole number");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a typed admin payload. A payload that does not deserialise, or that gives null, is
+    /// answered with "Invalid {what} data" and gives null.
+    /// </summary>
+    private async Task<T?> ReadTypedPayload<T>(ConnectedClient admin, NetworkMessage msg, string what) where T : class
+    {
+        T? value;
+        try { value = msg.GetPayload<T>(); }
+        catch (Exception ex) when (ex is JsonException or ArgumentException) { value = null; }
+
+        if (value == null)
+            await SendError(admin, $"Invalid {what} data");
+        return value;
+    }
+
     /// <summary>
     /// Only a cancellation is checked for an existing booking and against the mutation policy at
     /// the current local time; any other status goes straight to UpdateBookingStatus. The log entry
@@ -29,8 +93,9 @@
     /// </summary>
     private async Task HandleBookingStatus(ConnectedClient admin, NetworkMessage msg, BookingStatus status)
     {
-        dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
-        int bookingId   = (int)payload.BookingId!;
+        int? requestedId = await ReadIdField(admin, msg, "BookingId");
+        if (requestedId == null) return;
+        int bookingId = requestedId.Value;
 
         if (status == BookingStatus.Cancelled)
         {
@@ -50,12 +115,20 @@
         }
 
         // The status is written before the log entry, and only after a cancellation has passed
-        // both checks.
-        _db.UpdateBookingStatus(bookingId, status);
-
+        // both checks. A database failure is sent back as its message text and no OK follows;
+        // if the log write fails, the status change has already been stored.
         var action = admin.Employee?.Username ?? "";
-        _db.AddBookingLog(bookingId, action, status.ToString().ToLower(),
-            $"{status} by {action}", null);
+        try
+        {
+            _db.UpdateBookingStatus(bookingId, status);
+            _db.AddBookingLog(bookingId, action, status.ToString().ToLower(),
+                $"{status} by {action}", null);
+        }
+        catch (Exception ex)
+        {
+            await SendError(admin, ex.Message);
+            return;
+        }
 
         await SendOk(admin, "Booking status updated");
     }
@@ -66,26 +139,32 @@
         if (!await CheckAdminPermission(admin, "admin:deletebooking"))
             return;
 
-        dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
-        _db.DeleteBooking((int)payload.BookingId!);
+        int? bookingId = await ReadIdField(admin, msg, "BookingId");
+        if (bookingId == null) return;
+
+        try { _db.DeleteBooking(bookingId.Value); }
+        catch (Exception ex) { await SendError(admin, ex.Message); return; }
         await SendOk(admin, "Booking deleted");
     }
 
     private async Task HandleGetBookingLogs(ConnectedClient admin, NetworkMessage msg)
     {
-        dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
-        int bookingId = (int)payload.BookingId!;
-        var logs = _db.GetBookingLogs(bookingId);
+        int? bookingId = await ReadIdField(admin, msg, "BookingId");
+        if (bookingId == null) return;
+        var logs = _db.GetBookingLogs(bookingId.Value);
         await SendTo(admin, NetworkMessage.Create(MessageType.BookingLogList, logs));
     }
 
     private async Task HandleAddEmployee(ConnectedClient admin, NetworkMessage msg)
     {
-        // The payload is read twice: as dynamic JSON for Password and as a typed Employee for the
-        // rest.
-        dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
-        var    emp      = msg.GetPayload<Employee>()!;
-        string? pwd     = (string?)payload.Password;
+        // The payload is read twice: as a JSON object for Password and as a typed Employee for
+        // the rest. Either read failing ends the request with an error.
+        var payload = await ReadPayloadObject(admin, msg);
+        if (payload == null) return;
+        var emp = await ReadTypedPayload<Employee>(admin, msg, "employee");
+        if (emp == null) return;
+        // A Password given as an object or array counts as missing.
+        string? pwd = payload["Password"] is JValue pwdValue ? (string?)pwdValue : null;
         // A null or empty password is rejected before any database call.
         if (string.IsNullOrEmpty(pwd)) { await SendError(admin, "Password is required"); return; }
 
@@ -102,38 +181,62 @@
 
     private async Task HandleUpdateEmployee(ConnectedClient admin, NetworkMessage msg)
     {
-        // There is no try block here, so a failing update throws to the caller and no OK or
-        // broadcast is sent.
-        var emp = msg.GetPayload<Employee>()!;
-        _db.UpdateEmployee(emp);
-        await SendOk(admin, "Employee updated");
-        BroadcastEmployeeListToAdminsAsync();
+        var emp = await ReadTypedPayload<Employee>(admin, msg, "employee");
+        if (emp == null) return;
+
+        // As with adding, a failing update is sent back as its message text, and the OK and the
+        // list broadcast follow only a successful update.
+        try
+        {
+            _db.UpdateEmployee(emp);
+            await SendOk(admin, "Employee updated");
+            BroadcastEmployeeListToAdminsAsync();
+        }
+        catch (Exception ex) { await SendError(admin, ex.Message); }
     }
 
     private async Task HandleAddUserGroup(ConnectedClient admin, NetworkMessage msg)
     {
-        var group = msg.GetPayload<UserGroup>()!;
-        int id = _db.AddUserGroup(group);
-        await SendOk(admin, $"User group '{group.Name}' added (ID:{id})");
-        BroadcastUserGroupListToAdminsAsync();
+        var group = await ReadTypedPayload<UserGroup>(admin, msg, "user group");
+        if (group == null) return;
+
+        try
+        {
+            int id = _db.AddUserGroup(group);
+            await SendOk(admin, $"User group '{group.Name}' added (ID:{id})");
+            BroadcastUserGroupListToAdminsAsync();
+        }
+        catch (Exception ex) { await SendError(admin, ex.Message); }
     }
 
     private async Task HandleUpdateUserGroup(ConnectedClient admin, NetworkMessage msg)
     {
-        var group = msg.GetPayload<UserGroup>()!;
-        _db.UpdateUserGroup(group);
-        await SendOk(admin, "User group updated");
-        BroadcastUserGroupListToAdminsAsync();
+        var group = await ReadTypedPayload<UserGroup>(admin, msg, "user group");
+        if (group == null) return;
+
+        try
+        {
+            _db.UpdateUserGroup(group);
+            await SendOk(admin, "User group updated");
+            BroadcastUserGroupListToAdminsAsync();
+        }
+        catch (Exception ex) { await SendError(admin, ex.Message); }
     }
 
     private async Task HandleDeleteUserGroup(ConnectedClient admin, NetworkMessage msg)
     {
-        dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
         // The group is identified by an Id field, unlike the BookingId field used by booking
         // requests.
-        _db.DeleteUserGroup((int)payload.Id!);
-        await SendOk(admin, "User group deleted");
-        BroadcastUserGroupListToAdminsAsync();
+        int? groupId = await ReadIdField(admin, msg, "Id");
+        if (groupId == null) return;
+
+        try
+        {
+            _db.DeleteUserGroup(groupId.Value);
+            await SendOk(admin, "User group deleted");
+            BroadcastUserGroupListToAdminsAsync();
+        }
+        catch (Exception ex) { await SendError(admin, ex.Message); }
     }
 
     private async Task HandleGetTrafficStats(ConnectedClient admin)
@@ -159,9 +262,38 @@
         // overridden on its own.
         if (!string.IsNullOrWhiteSpace(msg.Payload) && msg.Payload != "{}")
         {
-            dynamic payload = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
-            if (payload.From != null) from = (DateTime)payload.From;
-            if (payload.To   != null) to   = (DateTime)payload.To;
+            var payload = await ReadPayloadObject(admin, msg);
+            if (payload == null) return;
+
+            // A bound that is present but not a date is rejected by name instead of throwing.
+            JToken? fromToken = payload["From"];
+            if (fromToken != null && fromToken.Type != JTokenType.Null)
+            {
+                try { from = (DateTime)fromToken; }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or ArgumentException)
+                {
+                    await SendError(admin, "From must be a date");
+                    return;
+                }
+            }
+
+            JToken? toToken = payload["To"];
+            if (toToken != null && toToken.Type != JTokenType.Null)
+            {
+                try { to = (DateTime)toToken; }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or ArgumentException)
+                {
+                    await SendError(admin, "To must be a date");
+                    return;
+                }
+            }
+        }
+
+        // A range whose start lies after its end is refused rather than summarised as empty.
+        if (from > to)
+        {
+            await SendError(admin, "From must not be later than To");
+            return;
         }
 
         var (revenue, refunds, settlements) = _db.GetFinancialSummary(from, to);
